Once the Shkrigglynuft lands at the bottom it sits motionless for its whole wait and then suddenly sweeps at full speed, dealing 100 damage per overlapping update. Players get no visual cue that the charge is coming. It should visibly warn them while it waits.

Right now `Update` treats the hazard as landed once `position.Y >= manager.ScreenBounds.Height - frames[0].Height`. From then on it counts `delay` down, one per update, starting from 50, and only begins sweeping once `delay <= 0`. `Draw`, however, always passes `Color.White`. The waiting phase looks exactly like an idle sprite. The only signal a player gets is the first 10-pixel jump of the sweep, and by then an overlap already costs 100 health per update.

The clearest telegraph that fits this file's job is a blink on the sprite during that wait. `Draw` already picks the texture, origin and flip from the same state `Update` maintains, so choosing the tint there is natural. I don't want to move `Draw`'s logic into `Update` or add a separate timer. `delay` already measures exactly how long is left before the charge. The landed test is needed in both methods, so I'll lift it into a small private `Landed` property. That keeps `Update` and `Draw` from drifting apart if the bottom condition ever changes. The property is private and changes no behaviour in `Update`.

The tint is `Color.Red` when `Landed && delay > 0 && (int)delay / 5 % 2 == 0`, and white otherwise. That gives five-update blocks alternating red and white. During the fall, `Landed` is false, so the sprite stays white. Once sweeping starts, `delay` is at or below zero and keeps falling, so the sprite returns to white and stays that way through the sweep.

Here are some examples with the new lines. At `delay` 47, `(int)47 / 5` is 9, which is odd, so the sprite is white. At `delay` 44 it is 8, so the sprite is red; today it is white there too. The final block, `delay` 4 down to 1, gives 0 and so is red, which means the last thing a player sees before the charge is red. On the update where the drop first meets the bottom, `delay` is still 50, so the sprite starts red immediately. A test should pin down three things: white while falling, alternating red and white during the wait, and plain white for every update of the sweep.

@@ -40,9 +40,18 @@
 						right = CreateOdds(1, 2);
 				}
 
+				/// <summary>
+				/// True once the drop has reached the bottom of the screen, which is when the
+				/// wait before sweeping starts counting down.
+				/// </summary>
+				bool Landed
+				{
+						get { return position.Y >= manager.ScreenBounds.Height - frames[0].Height; }
+				}
+
 				public override void Update()
 				{
-						if (position.Y >= manager.ScreenBounds.Height - frames[0].Height)
+						if (Landed)
 						{
 								delay--;
 								if (delay <= 0)
@@ -131,7 +140,12 @@
 						SpriteBatch spriteBatch = manager.SpriteBatch;
 						spriteBatch.Begin();
 						Vector2 origin = new Vector2(right ? 0 : frames[frame].Width, 0);
-						spriteBatch.Draw(frames[frame], position + manager.ScreenOffset, null, Color.White, 0, origin, 1, right ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+						// While it waits on the bottom before sweeping, blink red in blocks of five
+						// updates so players are warned before it charges.
+						Color tint = Color.White;
+						if (Landed && delay > 0 && (int)delay / 5 % 2 == 0)
+								tint = Color.Red;
+						spriteBatch.Draw(frames[frame], position + manager.ScreenOffset, null, tint, 0, origin, 1, right ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
 						spriteBatch.End();
 						base.Draw();
 				}
